When the claw pulls a unit away, the lift goes from standing still to full speed in a single frame, so even a heavy unit seems to weigh nothing. Designers should be able to set, per claw, how long the lift takes to build up to its normal speed. Claws that leave this unset must lift exactly as today, and drop mode should not change.

After the grab, the pull routine waits half a second and then enters a loop that adds pullSpeed * Time.deltaTime to the height on every frame. The hook is at rest during the wait and at full pullSpeed on the first frame of the rise. The only control a designer has is pullSpeed itself, and lowering it slows the whole lift instead of just softening its start. What is missing is a separate setting for the start of the lift.

I add a public float, liftRampTime, next to the other tuning values, giving the seconds the lift takes to go from rest to pullSpeed. Its default is zero, meaning no ramp, so a prefab that has never set it keeps its current motion. A setting on the component suits this better than another argument to InitTheClaw: the existing speeds and distances already live there, and callers such as clawHook.InitTheClaw(thisUnit, true) need no change. I considered easing the position over a fixed duration, but the loop ends on height, not on time, and a ramped speed fits that condition without recomputing the end point.

The loop now carries a current speed. With a ramp it starts at zero and moves towards pullSpeed at pullSpeed / liftRampTime per second; without one it is pullSpeed throughout. Each step uses the mean of the speed at the start and end of the frame. Using only the end speed would make the height reached during the ramp depend noticeably on frame rate, while the mean is exact as long as the speed changes evenly, leaving at most a small error in the frame where the ramp finishes.

Take pullSpeed 10 and a frame time of 0.1. Today every frame adds 1.0, so five frames add 5.0. With liftRampTime at 0.5, the speed grows by 2 per frame and the first five frames add 0.1, 0.3, 0.5, 0.7 and 0.9, which is 2.5 in total; every later frame adds 1.0 as before. With liftRampTime at 0, each step is (10 + 10) * 0.5 * 0.1, again 1.0. A lift long enough to finish the ramp therefore takes longer by half the ramp time, here 0.25 seconds, and whatever follows the rise happens that much later.

A negative value is treated like zero, which also keeps the division safe. If targetY is reached before the ramp finishes, the lift simply ends below full speed; the loop still terminates, because the speed is above zero as soon as time advances, given a positive pullSpeed. The comment saying the hook and unit rise at pullSpeed has to mention the ramp too. A test should pin down the per-frame heights for a ramp of zero against the plain pullSpeed step, and the height at the end of a ramp at two different frame times.

@@ -14,6 +14,11 @@
     public float pullYDistance;
     public float pullSpeed;
     public float dropSpeed;
+    /// <summary>
+    /// Seconds the lift in pull mode takes to build up from rest to pullSpeed. Zero or less lifts
+    /// at full pullSpeed from the first frame. The descent and drop mode do not use it.
+    /// </summary>
+    public float liftRampTime = 0f;
 
     private S_Unit _targetUnit;
 
@@ -146,12 +151,23 @@
         yield return new WaitForSeconds(0.5f);
 
         // animate up
+        // With a ramp the lift starts from rest, otherwise it has full speed at once.
+        float liftSpeed = liftRampTime > 0f ? 0f : pullSpeed;
         while (this.transform.position.y < targetY)
         {
             yield return null;
-            targetEndPos.y += pullSpeed * Time.deltaTime;
-            // The hook and unit rise together at pullSpeed until the hook passes origin height
-            // plus pullYDistance.
+            float nextLiftSpeed = pullSpeed;
+            if (liftRampTime > 0f)
+            {
+                float liftAcceleration = pullSpeed / liftRampTime;
+                nextLiftSpeed = Mathf.MoveTowards(liftSpeed, pullSpeed, liftAcceleration * Time.deltaTime);
+            }
+            // Using the mean of the speeds at the start and end of the frame keeps the height
+            // gained during the ramp nearly independent of the frame rate.
+            targetEndPos.y += (liftSpeed + nextLiftSpeed) * 0.5f * Time.deltaTime;
+            liftSpeed = nextLiftSpeed;
+            // The hook and unit rise together, at pullSpeed once any ramp is over, until the hook
+            // passes origin height plus pullYDistance.
             this.transform.position = targetEndPos;
 
             // parent to unit being lifted
